The seal image options carry a requested width, a heigth and an equal-proportion flag, but nothing here says what size those three give together. A caller who asks for 150 by 150 in equal proportion reads back 150 by 150, whatever the shape of the template.

Callers should be able to give the template's own size and get the resulting width and heigth. With equal proportion the seal must fit inside the requested size and keep its shape; without it, each requested side applies as it stands. A side of 0 or less counts as not set. A template size not above 0 should be refused. Existing fields, getters and setters must behave as today.

The bean stores width, heigth and equalProportion as three independent public fields. The getters for the two sides hand back the stored number, and their setters store whatever they are given. The flag says whether the seal is to be output in equal proportion, yet it influences neither side. Anyone who wants to know how large the seal comes out has to combine the three values alone.

That combination is not trivial. The flag only means something relative to the shape of the template, and the bean holds a template id, not a template size. It follows that the missing piece needs two more inputs, the template's natural width and heigth, and that the caller has to supply them. I take them as arguments, because they describe the template and not the request.

Take a template of 300 by 200 and a request of 150 by 150 with equalProportion set. Today getWidth gives 150 and getHeigth gives 150, which is a square and cannot be the proportional result for a 3 to 2 template. With the new calculation the width ratio is the tighter one, because 150 times 200 is 30000 and 150 times 300 is 45000. The output width is then 150 and the output heigth is 150 times 200 divided by 300, which is 100. With the flag cleared, the same request gives 150 by 150, as each side stands for itself.

The opposite case matters as much. For the same template and a proportional request of 300 by 100, the products are 60000 and 30000, so the heigth decides. The output heigth stays 100 and the output width becomes 150. If the calculation always started from the width, it would give 300 by 200 here and overrun the requested heigth, so the choice of the deciding side has to be explicit.

The unset state needs a definition. Both sides start at 0f, and the existing comment already describes that as their value until set. I treat anything not greater than 0 as not set, which also covers a negative number or NaN that slips through the unchecked setters. In equal proportion, a single set side decides the scale: width 120 alone on the 300 by 200 template gives 120 by 80. Without equal proportion, the unset side takes the template's own measure, so the same request gives 120 by 200. With neither side set, both modes return the template size.

I considered making the setters do this work, for example adjusting heigth when width is set under the flag. That would make the result depend on the order of the calls, it would lose the value the caller asked for, and writes to the public fields would go around it entirely. It would also change what getWidth and getHeigth return to existing callers. Computing on demand avoids all of that and leaves the stored request untouched.

I also considered a stored or exposed result, such as extra public fields or properties for the output size. ReqMessage has a public signSealImageBean field and a setter for it, so this object probably travels as part of a request, and a serializer that walks public members could then start sending new entries. Plain methods with parameters keep the data shape of the bean as it is, so I add only methods.

There is a choice between one scale factor and a decision about which side is limiting. A factor looks simpler, but dividing the requested width by the template width and multiplying back can land slightly off the number that was asked for. By deciding which side limits, I can return that side exactly as it is stored and derive only the other one. A caller who asks for a given width and gets it as the limiting side then sees that very value.

For the comparison I cross-multiply in double instead of comparing two quotients. The product of two float values fits a double without rounding for ordinary sizes, so a request with exactly the template's shape is recognised as a tie. In a tie the width counts as the deciding side, and the derived heigth comes out equal to the requested one, so nothing is lost by choosing either. A request of 150 by 100 on the 300 by 200 template is such a case: both products are 30000 and the answer is 150 by 100.

The template size is a divisor, so it cannot be allowed to be 0, and a negative or NaN value has no sensible meaning either. I refuse these with ArgumentOutOfRangeException, naming the offending argument. The check runs first in both new methods, even where the requested side would be returned without any division. Otherwise a wrong template size would go unnoticed for some requests and fail for others. The condition is phrased as not greater than 0 so that NaN is caught by the same test. The exception type needs the System namespace, so an import comes with it.

The width and heigth answers are separate methods sitting beside the plain getters. That matches how the bean already exposes each side on its own, and it avoids introducing a small size type only to return a pair. Both share the argument check and the decision about the limiting side, so they cannot disagree about which side is in charge. I keep the spelling heigth in the new names, since a second spelling beside getHeigth would only cause mistakes.

Several comments have to keep up. The header describes a pure holder of options, so it should mention that the output size can be worked out. The remark on the flag should say what equal proportion means for the size, and the remarks on the sides should say that 0 or less counts as not set. The setters for the two sides deserve the same remark, because they still accept any value without complaint and a reader may wonder what a 0 does.

Nothing changes for code that uses the bean now: the fields keep their names and types, and the bodies of the width and heigth getters and setters stay as they are. One thing still has to be checked outside this class, namely that whatever finally draws the seal fits it inside the requested size in the same way when the flag is set. The bean can state the rule, but it cannot enforce it on the drawing side.

A test should pin both limiting directions, 150 by 150 and 300 by 100 on a 300 by 200 template, together with the tie. It should cover only the width set, only the heigth set and neither set, each with the flag on and off. It should confirm that a negative side behaves like an unset one, and that a template side of 0 or NaN is refused by both methods. Finally, it should assert that getWidth and getHeigth still return the requested values after the output size has been asked for.

@@ -1,8 +1,12 @@
 /*
  * Holds the options for drawing one seal image: texts for the top, bottom, center and a second
  * center line, a template id, a type, a display mode, a size and an aspect-ratio flag. Fields are
- * public, and the get/set pairs read or write them with no checks.
+ * public, and the get/set pairs read or write them with no checks. The requested size, the
+ * aspect-ratio flag and the size of the template together give the output size, which
+ * getOutputWidth and getOutputHeigth work out without changing any field.
  */
+using System;
+
 namespace BelreMex
 {
     public class SignSealImageBean
@@ -12,6 +16,8 @@
 	
 	/// <summary>
 	/// Defaults to false; its getter is named isEqualProportion, not getEqualProportion.
+	/// When true, the output keeps the shape of the template and fits inside width and heigth;
+	/// when false, width and heigth apply independently of each other.
 	/// </summary>
 	public bool equalProportion;// 是否等比例输出
 	
@@ -21,6 +27,7 @@
 	
 	/// <summary>
 	/// width and heigth start at 0f and sealType at 0 until set, since they have no initializer.
+	/// For the output size, a heigth of 0 or less counts as not set.
 	/// </summary>
 	public float heigth;// 传入的印章高度
 	
@@ -32,6 +39,9 @@
 	
 	public string tempId;// 传入的印章模板编号
 	
+	/// <summary>
+	/// For the output size, a width of 0 or less counts as not set.
+	/// </summary>
 	public float width;// 传入的印章宽度
 
         public string getCenterFlag()
@@ -49,6 +59,24 @@
 return this.headWords;
 }
 
+/// <summary>
+/// Heigth of the seal as output, for a template of the given size. A side that is not set
+/// follows the other one in equal proportion, and the template otherwise.
+/// </summary>
+ public float getOutputHeigth(float templateWidth, float templateHeigth)
+{
+checkTemplateSize(templateWidth, templateHeigth);
+if (this.heigth > 0f && (!this.equalProportion || !isLimitedByWidth(templateWidth, templateHeigth)))
+{
+return this.heigth;
+}
+if (this.equalProportion && this.width > 0f)
+{
+return (float)((double)this.width * templateHeigth / templateWidth);
+}
+return templateHeigth;
+}
+
  public float getHeigth()
 {
 return this.heigth;
@@ -74,6 +102,24 @@
 return this.tempId;
 }
 
+/// <summary>
+/// Width of the seal as output, for a template of the given size. A side that is not set
+/// follows the other one in equal proportion, and the template otherwise.
+/// </summary>
+ public float getOutputWidth(float templateWidth, float templateHeigth)
+{
+checkTemplateSize(templateWidth, templateHeigth);
+if (this.width > 0f && (!this.equalProportion || isLimitedByWidth(templateWidth, templateHeigth)))
+{
+return this.width;
+}
+if (this.equalProportion && this.heigth > 0f)
+{
+return (float)((double)this.heigth * templateWidth / templateHeigth);
+}
+return templateWidth;
+}
+
  public float getWidth()
 {
 return this.width;
@@ -82,6 +128,37 @@
  public bool isEqualProportion()
 {
 return this.equalProportion;
+}
+
+/// <summary>
+/// Tells which requested side decides the scale in equal proportion: true for the width,
+/// false for the heigth. If only one side is set, that side decides.
+/// </summary>
+ private bool isLimitedByWidth(float templateWidth, float templateHeigth)
+{
+if (!(this.width > 0f))
+{
+return false;
+}
+if (!(this.heigth > 0f))
+{
+return true;
+}
+// compared as double products, so that equal ratios are seen as equal
+return (double)this.width * templateHeigth <= (double)this.heigth * templateWidth;
+}
+
+ private static void checkTemplateSize(float templateWidth, float templateHeigth)
+{
+// "not greater than 0" also refuses NaN
+if (!(templateWidth > 0f))
+{
+throw new ArgumentOutOfRangeException("templateWidth", "The template width must be greater than 0.");
+}
+if (!(templateHeigth > 0f))
+{
+throw new ArgumentOutOfRangeException("templateHeigth", "The template heigth must be greater than 0.");
+}
 }
 
 public void setCenterFlag(string centerFlag){
@@ -104,6 +181,9 @@
          }
 
 
+/// <summary>
+/// Stores any value; 0 or less leaves the heigth to be worked out by getOutputHeigth.
+/// </summary>
 public void setHeigth(float heigth){
         this.heigth = heigth;
          }
@@ -132,6 +212,9 @@
          }
 
 
+/// <summary>
+/// Stores any value; 0 or less leaves the width to be worked out by getOutputWidth.
+/// </summary>
 public void setWidth(float width){
         this.width = width;
          }
